A tree node only knows what it holds through a free-form lowercase string such as "notebook" or "page", and every place that builds one has to remember both that exact string and the matching pair of image indices. A typo or a capital letter quietly gives a node that is never recognised, and an icon pair that drifts from the string gives the wrong picture. Nodes should be buildable from a fixed set of kinds (notebook, section group, section, page), pick the matching icons themselves, and report their kind without regard to case. Existing string-based construction must keep working.

Today a TreeObject carries its meaning in two loose pieces. ObjectType returns whatever string the caller passed, and the comment on it spells out that SelectorForm matches the lowercase strings "notebook", "sectiongroup", "section" and "page" case-sensitively. The image indices are passed separately. The constructor comment says SelectorForm fills indices 0 to 4, and the form builds notebooks with 1 and 0, section groups with 2 and 2, sections with 3 and 3, and pages with 4 and 4. Nothing ties a string to its icons, and nothing rejects a string outside the four.

That is the gap. The link between "section" and icon 3 lives in the caller's head, repeated at each construction site. The form also casts Item to Section after checking ObjectType, so a node built with "Section" or "sections" would hold a real Section that the form never recognises. The ObjectType summary is stale too. It lists SectionGroup, Section and NoteBook but leaves out page, which the form does build.

I want a closed set of kinds. I'll add a public enum beside the class in the same namespace, with Notebook, SectionGroup, Section, Page and an Unknown value for strings that match none of them. I'll also add a read-only Kind property that works out the kind from the stored string. Kind matches without regard to case, so a node built from "Section" still reports Section. ObjectType itself stays exactly as it is. It returns the stored string, so the form's case-sensitive comparisons and casts keep behaving the same way.

For building nodes I'll add two constructors that take the kind instead of a string: one without an item and one with an item, mirroring the existing pairs. They chain into the existing four-argument constructor. They pass the canonical lowercase string for the kind and the default image indices for it. Chaining keeps the field setup in one place, and because the string the node stores is the canonical one, a kind-built section node's ObjectType is "section". The form's checks and casts therefore accept it unchanged.

I considered storing the kind in a field set by every constructor. That would fork the truth into two fields that could disagree, since the string constructors would have to parse anyway. Working out Kind on each read is cheap for four entries and leaves ObjectType as the single source. I also considered a separate map for the image indices, but a small switch next to the string mapping keeps everything about a kind together.

The mapping lives in private static helpers in a new helpers region. ObjectTypeFromKind turns a kind into its lowercase string and throws ArgumentOutOfRangeException for Unknown or an undefined value, because building a node of unknown kind from an enum is a caller mistake. KindFromObjectType loops over the four real kinds and compares the given string to ObjectTypeFromKind of each with StringComparison.OrdinalIgnoreCase, so the strings are spelled out only once. A null string never equals anything, so null and unmatched strings both give Unknown. DefaultImageIndex takes the kind and a flag for the selected image. It returns 1 unselected and 0 selected for a notebook, and 2, 3 and 4 for section group, section and page. The indices match what the form passes now, and the default case returns -1.

Edge cases need care. Overload resolution must not change for existing calls. A string literal in the second position still binds to the string constructors, because a string does not convert to an enum. A literal null there also binds only to the string overloads, since an enum cannot take null. The three-argument string overload with an item and the new kind overload with an item differ in the same way. The throw for Unknown happens while the chained arguments are evaluated, before any state is set, and ObjectTypeFromKind is evaluated before either DefaultImageIndex call. StringComparison needs a using for System, which the file lacks, so I'll add it.

Two examples. Under the present lines, new TreeObject("Work", "Section", 3, 3, sect) gives ObjectType "Section" and nothing else to go on, so a case-sensitive "section" check misses it. Under the new lines ObjectType is still "Section", but Kind reports Section. new TreeObject("Work", TreeObjectKind.Notebook) gives ObjectType "notebook", ImageIndex 1 and SelectedImageIndex 0, exactly what the form's current notebook call produces. A string such as "folder" gives Kind Unknown, and a kind-built page with an item gives ObjectType "page", icons 4 and 4, and ContainsObject true.

Some comments need mending. The ObjectType summary should list all four types. The note inside ObjectType about case-sensitivity stays true for the form, and I'll add that Kind reads the same strings without regard to case. The image constructor's comment will say that kind-built nodes choose those indices themselves.

Tests should pin down several things. Each kind constructor should store the canonical string and the expected icon pair. Kind should return the right value for mixed-case strings and Unknown for null or unknown strings. Building from Unknown should throw. The existing string constructors should keep their ObjectType verbatim, and a kind round trip through ObjectType and back through Kind should return the same kind. Nothing in the form needs to move yet, though its construction sites could later switch to the kind constructors.

@@ -1,7 +1,21 @@
+using System;
 using System.Windows.Forms;
 
 namespace OneNote2013.FormObjects
 {
+    /// <summary>
+    /// Kind of OneNote item a TreeObject stands for. Unknown is reported for object type
+    /// strings that match none of the others.
+    /// </summary>
+    public enum TreeObjectKind
+    {
+        Unknown,
+        Notebook,
+        SectionGroup,
+        Section,
+        Page
+    }
+
     /// <summary>
     /// Tagged Tree Node containing object and type to be returned
     /// </summary>
@@ -26,13 +40,20 @@
             get { return _name; }
         }
         /// <summary>
-        /// Type of object in node (SectionGroup, Section or NoteBook)
+        /// Type of object in node (NoteBook, SectionGroup, Section or Page)
         /// </summary>
         public string ObjectType
         {
             // SelectorForm uses the lowercase strings "notebook", "sectiongroup", "section" and
-            // "page". The comparison is case-sensitive.
+            // "page". The comparison is case-sensitive. Kind reads the same strings without regard to case.
             get { return _objType; }
+        }
+        /// <summary>
+        /// Kind of object in node, read from ObjectType without regard to case
+        /// </summary>
+        public TreeObjectKind Kind
+        {
+            get { return KindFromObjectType(_objType); }
         }
         /// <summary>
         /// Whether Node has an object
@@ -64,6 +85,7 @@
 
         /// <summary>
         /// The image indices point into the tree's ImageList. SelectorForm fills indices 0 to 4.
+        /// Nodes built from a TreeObjectKind pick these indices themselves.
         /// </summary>
         public TreeObject(string Name, string objectType, int imageIndex, int selectedImageIndex)
             : base(Name, imageIndex, selectedImageIndex)
@@ -88,6 +110,62 @@
         {
             _obj = item;
         }
+
+        /// <summary>
+        /// Build a node of a known kind with no object, using the kind's default images
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="kind"></param>
+        public TreeObject(string Name, TreeObjectKind kind)
+            : this(Name, ObjectTypeFromKind(kind), DefaultImageIndex(kind, false), DefaultImageIndex(kind, true))
+        {
+        }
+
+        /// <summary>
+        /// Build a node of a known kind with an object, using the kind's default images
+        /// </summary>
+        /// <param name="Name"></param>
+        /// <param name="kind"></param>
+        /// <param name="item"></param>
+        public TreeObject(string Name, TreeObjectKind kind, object item) : this(Name, kind)
+        {
+            _obj = item;
+        }
+        #endregion
+        #region Helpers
+        private static TreeObjectKind KindFromObjectType(string objectType)
+        {
+            foreach (TreeObjectKind kind in new[] { TreeObjectKind.Notebook, TreeObjectKind.SectionGroup, TreeObjectKind.Section, TreeObjectKind.Page })
+            {
+                if (string.Equals(objectType, ObjectTypeFromKind(kind), StringComparison.OrdinalIgnoreCase))
+                    return kind;
+            }
+            return TreeObjectKind.Unknown;
+        }
+
+        private static string ObjectTypeFromKind(TreeObjectKind kind)
+        {
+            switch (kind)
+            {
+                case TreeObjectKind.Notebook: return "notebook";
+                case TreeObjectKind.SectionGroup: return "sectiongroup";
+                case TreeObjectKind.Section: return "section";
+                case TreeObjectKind.Page: return "page";
+                default: throw new ArgumentOutOfRangeException("kind", kind, "A node must be built from a known kind");
+            }
+        }
+
+        private static int DefaultImageIndex(TreeObjectKind kind, bool selected)
+        {
+            switch (kind)
+            {
+                case TreeObjectKind.Notebook: return selected ? 0 : 1;
+                case TreeObjectKind.SectionGroup: return 2;
+                case TreeObjectKind.Section: return 3;
+                case TreeObjectKind.Page: return 4;
+                default: return -1;
+            }
+        }
         #endregion
     }
 }
